Eight of the nine company operations in this proxy repeat the same steps: call the service, take the first result and cast it to a DataSet. When the way a DataSet response is read needs to change, it has to be changed eight times and kept in step by hand. I want that unwrapping to happen in one place, with every operation keeping its signature, SOAP action and result.

Every operation that returns a DataSet (GetLogin, GetCompanyInfo, GetUmList, GetSystemIndicators and the four product list calls) has the same body. It builds the parameter array, passes it to this.Invoke with the operation name, keeps the returned object[] in a local called results, and returns results[0] cast to System.Data.DataSet. Only the name and the parameters differ. TryShelfLoad is the exception: it reads results[1] into its out parameter exceptionList and casts results[0] to bool, so it does not fit the pattern.

I will add one private helper inside the class. It takes the operation name and the parameter array, calls this.Invoke and casts the first result to DataSet. Each of the eight methods then returns that helper's result directly, with its parameter array written as it is now. I considered a params signature so callers could drop the array syntax. I kept the explicit array because it keeps each method body close to the wsdl.exe style the rest of the file follows. I also considered pulling the repeated namespace string out of the attributes into a constant. That touches every attribute line and does nothing for the repeated body logic, so I leave it.

The main point to confirm is that Invoke still works when it is called from a helper rather than from the public method. SoapHttpClientProtocol.Invoke finds the SOAP method metadata by the name string it receives, not by the calling frame, so probably nothing changes. The helper passes exactly the same name the method passed before, for example "GetProductSubGroupList", and the attributed public methods stay as they are. The helper itself has no SoapDocumentMethodAttribute, so it should not appear as an operation. Invoke is protected, and the helper is a member of the same class, so it has access. TryShelfLoad keeps its own Invoke call.

Results and exceptions stay the same. For GetUmList("C1", "U1") the request today is Invoke("GetUmList", { "C1", "U1" }) and the caller gets results[0] as a DataSet. After the change the same request goes out with the same array and the same cast comes back. A null first result still becomes a null DataSet. A response of the wrong type still throws InvalidCastException from the cast, now from inside the helper. For GetCompanyInfo("C1", "U1", 7) the int workstationId is still boxed into the array in the same position. CompanyService calls these methods through CompanyOperations and FirstRow and gets the same DataSet objects.

A test should stub the transport, call each of the eight operations, and check two things: that the SOAP action and parameter order sent are unchanged, and that the DataSet in the response is what the method returns. A second test should confirm that TryShelfLoad still fills exceptionList and returns its bool.

@@ -24,70 +24,62 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetLogin", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetLogin(string companyCode, string userCode, string password) {
-            object[] results = this.Invoke("GetLogin", new object[] {
+            return this.InvokeDataSet("GetLogin", new object[] {
                         companyCode,
                         userCode,
                         password});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetCompanyInfo", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetCompanyInfo(string companyCode, string userCode, int workstationId) {
-            object[] results = this.Invoke("GetCompanyInfo", new object[] {
+            return this.InvokeDataSet("GetCompanyInfo", new object[] {
                         companyCode,
                         userCode,
                         workstationId});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetUmList", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetUmList(string companyCode, string userCode) {
-            object[] results = this.Invoke("GetUmList", new object[] {
+            return this.InvokeDataSet("GetUmList", new object[] {
                         companyCode,
                         userCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetSystemIndicators", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetSystemIndicators(string companyCode, string userCode, string indicatorCode) {
-            object[] results = this.Invoke("GetSystemIndicators", new object[] {
+            return this.InvokeDataSet("GetSystemIndicators", new object[] {
                         companyCode,
                         userCode,
                         indicatorCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetProductGroupList", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetProductGroupList(string companyCode, string userCode) {
-            object[] results = this.Invoke("GetProductGroupList", new object[] {
+            return this.InvokeDataSet("GetProductGroupList", new object[] {
                         companyCode,
                         userCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetProductSubGroupList", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetProductSubGroupList(string companyCode, string userCode, string productGroupCode) {
-            object[] results = this.Invoke("GetProductSubGroupList", new object[] {
+            return this.InvokeDataSet("GetProductSubGroupList", new object[] {
                         companyCode,
                         userCode,
                         productGroupCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetProductLineList", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetProductLineList(string companyCode, string userCode) {
-            object[] results = this.Invoke("GetProductLineList", new object[] {
+            return this.InvokeDataSet("GetProductLineList", new object[] {
                         companyCode,
                         userCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/GetProductStatisticGroupList", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetProductStatisticGroupList(string companyCode, string userCode) {
-            object[] results = this.Invoke("GetProductStatisticGroupList", new object[] {
+            return this.InvokeDataSet("GetProductStatisticGroupList", new object[] {
                         companyCode,
                         userCode});
-            return ((System.Data.DataSet)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.mobile.obmeno.melvaro.com/TryShelfLoad", RequestNamespace="http://webservices.mobile.obmeno.melvaro.com/", ResponseNamespace="http://webservices.mobile.obmeno.melvaro.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -101,5 +93,11 @@
             exceptionList = ((string[])(results[1]));
             return ((bool)(results[0]));
         }
+
+        // Invokes an operation whose single result is a DataSet.
+        private System.Data.DataSet InvokeDataSet(string methodName, object[] parameters) {
+            object[] results = this.Invoke(methodName, parameters);
+            return ((System.Data.DataSet)(results[0]));
+        }
     }
 }
